ProPresenter playlists and song documents can refer to other files by a path relative to the document itself, such as a song listed as "Songs\Amazing.pro4" or an image given as "bg\sky.jpg". Today such paths are used exactly as written, so they are looked up against the program's current working directory rather than the script's folder. Songs named that way are quietly skipped, and images and backgrounds point at files that do not exist. Relative paths should be found beside the playlist or song that names them. Absolute paths and file URLs should behave exactly as they do now.

The ProPresenter import sends every file reference through GetProPresenterFile. That covers the media cue backgrounds in a playlist, the song document values, and the image and media cue sources inside a song. The helper only handles the case where the source parses as an absolute URI that is a file: it returns the local path. Anything else comes back unchanged. A relative value like "Songs\Amazing.pro4" therefore reaches File.Exists as a relative path, and .NET resolves that against the process's current directory. For a program started from a shortcut or a file association, that directory has nothing to do with where the playlist lives. The playlist loop skips missing songs without logging anything, so the user just sees a shorter list. Relative image and background paths are worse: they become RenderBlocks pointing at files that will not load.

The natural anchor is the folder of the document that contains the reference. For a playlist I take Path.GetDirectoryName(Path.GetFullPath(FileName)) right after the document is read, and pass it to the media cue call and to both song value calls. For a song document I compute the same thing from the song's own FileName in ReadProPresenterSong, next to where the title is taken from the file name, and use it for the image and background sources. A song reached through a playlist is opened with the already resolved path, so its own images resolve against the song's folder and not the playlist's. That matches how such a document would be moved around on disk.

I prefer giving GetProPresenterFile a base folder parameter over resolving at each call site, because the helper already decides what kind of reference a string is. There are three cases. An absolute URI that is a file still returns its LocalPath. An absolute URI that is not a file, such as an http address, still returns the string untouched. I make that case explicit, because otherwise it would fall through to the relative branch and be combined with the folder. Only a string that is not an absolute URI, not rooted and non-empty is joined to the folder with Path.Combine. Temporarily changing the working directory is another option, but it is global state and would leak into the rest of the program.

There are several edge cases. A null or empty source still comes back as it was, so the background and image constructors get the same value as today. Path.IsPathRooted throws on invalid path characters on the full framework, so I check for those first and return the source unchanged when it has them. A rooted but drive-less path like "\media\x.jpg" counts as rooted and is left alone, as before. If the base folder is empty, nothing is combined. Path.GetFullPath on the playlist name runs inside the existing try, so a bad name is still logged, as a failed read is now. In ReadProPresenterSong it runs only after ReadXmlFile has opened the same path, so it cannot fail there.

Take a playlist at C:\Shows\Sunday.proplaylist with a song value "Songs\Amazing.pro4". Today File.Exists("Songs\Amazing.pro4") checks the working directory, is normally false, and the song is dropped. With the change the check and the read both use C:\Shows\Songs\Amazing.pro4, and a group is added. If that song has an image source "bg\sky.jpg", today's block points at a relative "bg\sky.jpg". After the change it points at C:\Shows\Songs\bg\sky.jpg.

A source of "file:///C:/Media/loop.mov" gives C:\Media\loop.mov both before and after. A source of "C:\Media\loop.mov" parses as a file URI and also comes out unchanged. So anyone who already writes absolute paths sees no difference, and the single song path opened from the main window behaves as before.

The comment on the helper needs to say it now also resolves relative paths. The playlist comment about missing files should say where a relative value is looked for. The MediaShout path uses Back.Path directly and does not go through this helper, so its behaviour is untouched.

A test should import a playlist from a temporary folder that names a song by a relative path and check that the song's group appears. It should check that a relative image inside that song becomes a block whose path is under the song's folder. It should also confirm that a file URL and an http URL come through exactly as they do now.

@@ -171,6 +171,8 @@
                 if (Path.GetExtension(FileName).ToLower() == ".proplaylist")
                 {
                     ProPresenterDocument Document = ReadXmlFile<ProPresenterDocument>(FileName);
+                    // Relative paths in the playlist are taken from the playlist's own folder.
+                    string Folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
                     // If any of these parts is missing, the group list stays empty, and the
                     // current list is still cleared below.
                     if (Document.playlists != null && Document.playlists.NSMutableDictionary != null && Document.playlists.NSMutableDictionary.Cues != null)
@@ -190,7 +192,7 @@
                                 Slide.Title = Media.displayName;
                                 // A media cue gives a one-slide group whose background is the
                                 // media file at the group's slide size.
-                                Slide.Background = new RenderBlock(Slide, new Rect(0, 0, Group.SlideSizeWidth, Group.SlideSizeHeight), GetProPresenterFile(Media.element.source));
+                                Slide.Background = new RenderBlock(Slide, new Rect(0, 0, Group.SlideSizeWidth, Group.SlideSizeHeight), GetProPresenterFile(Media.element.source, Folder));
                                 Groups.Add(Group);
                             }
                             else if (Song != null && Song.KeyValuePairs != null)
@@ -202,12 +204,13 @@
                                     // so a song naming two documents adds two. Missing files are
                                     // skipped without a log entry. The check is made on the raw
                                     // value, so a file URL ending in .pro4 also qualifies.
-                                    if (Pair.Value != null && Pair.Value.ToLower().EndsWith(".pro4") && File.Exists(GetProPresenterFile(Pair.Value)))
+                                    // A relative value is looked for beside the playlist.
+                                    if (Pair.Value != null && Pair.Value.ToLower().EndsWith(".pro4") && File.Exists(GetProPresenterFile(Pair.Value, Folder)))
                                     {
                                         // A song document that fails to read throws out of the
                                         // whole import, so none of the playlist's groups are
                                         // added.
-                                        Groups.Add(ReadProPresenterSong(GetProPresenterFile(Pair.Value)));
+                                        Groups.Add(ReadProPresenterSong(GetProPresenterFile(Pair.Value, Folder)));
                                     }
                                 }
                             }
@@ -236,6 +239,8 @@
             SlideGroup Group = new SlideGroup();
             // The title comes from the file name, not from the document.
             Group.Title = Path.GetFileNameWithoutExtension(FileName);
+            // Relative image and media paths are taken from the song document's own folder.
+            string Folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
             // The int casts drop any fraction, so a width of 1024.7 gives 1024.
             Group.SlideSize = new System.Drawing.Size((int)Document.width, (int)Document.height);
             Rect SlideRect = new Rect(0, 0, Group.SlideSizeWidth, Group.SlideSizeHeight);
@@ -265,7 +270,7 @@
                             {
                                 // Images become blocks at their own rectangles, added in document
                                 // order together with the text blocks.
-                                Slide.RenderBlocks.Add(new RenderBlock(Slide, new Rect(Image.Position.x, Image.Position.y, Image.Position.width, Image.Position.height), GetProPresenterFile(Image.source)));
+                                Slide.RenderBlocks.Add(new RenderBlock(Slide, new Rect(Image.Position.x, Image.Position.y, Image.Position.width, Image.Position.height), GetProPresenterFile(Image.source, Folder)));
                             }
                         }
                     }
@@ -279,7 +284,7 @@
                         {
                             if (Media.element != null)
                             {
-                                Slide.Background = new RenderBlock(Slide, SlideRect, GetProPresenterFile(Media.element.source));
+                                Slide.Background = new RenderBlock(Slide, SlideRect, GetProPresenterFile(Media.element.source, Folder));
                             }
                         }
                     }
@@ -361,13 +366,20 @@
             }
         }
 
-        // ProPresenter may give a file URL rather than a path.
-        private static string GetProPresenterFile(string Source)
+        // ProPresenter may give a file URL rather than a path, or a path relative to the document
+        // that names it, which is resolved against BaseFolder.
+        private static string GetProPresenterFile(string Source, string BaseFolder)
         {
             Uri SourceUri;
-            if (Uri.TryCreate(Source, UriKind.Absolute, out SourceUri) && SourceUri.IsFile)
-            {
-                return SourceUri.LocalPath;
+            if (Uri.TryCreate(Source, UriKind.Absolute, out SourceUri))
+            {
+                // Absolute URIs that are not files are passed on unchanged.
+                return SourceUri.IsFile ? SourceUri.LocalPath : Source;
+            }
+
+            if (!String.IsNullOrEmpty(Source) && !String.IsNullOrEmpty(BaseFolder) && Source.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(Source))
+            {
+                return Path.Combine(BaseFolder, Source);
             }
 
             return Source;
